Let the now-playing backdrop pick up art that changes while the app is running. Today, asking it to show a game that is already showing does nothing, and a game last found to have no art is skipped, so newly added or replaced art can stay unseen. Callers need a `RefreshArt` request that looks the art up again in both cases. If the new files cannot be read, the game's earlier art should stay up. When requests for the same game overlap, only the newest may finish. `ShowFor` should otherwise behave as before.

`ShowFor` has two early returns that answer from memory. If `_showing` is true and the key equals `_currentGameKey`, it returns, and if the key equals `_noArtGameKey`, it returns as well. Both are sensible against repeated calls for an unchanged game. They become wrong once the game's art has changed, because nothing in the control lets a caller say that the earlier answer is out of date.

Take a game with key "game-a" that was found to have no art, so `_noArtGameKey` is "game-a". The user then gives it a cover image. Under the present lines `ShowFor` compares "game-a" with "game-a" and returns before it reaches the picker, and it keeps doing so until another game without art replaces the remembered key. The other case is similar: with "game-a" already showing, a replaced image stays unseen because the first comparison returns.

Removing the two checks from `ShowFor` is not the answer. Callers probably call it repeatedly while the same game is playing, and each call would then pick and decode everything again. Only the caller knows that the art has changed, so the caller needs a separate way to say so. I add a public `RefreshArt(GameData game)` and keep `ShowFor(GameData game)` with its present signature. Both forward to one private method, `StartShow`, with a `refresh` flag, so the loading sequence exists only once.

An optional boolean parameter on `ShowFor` would be shorter, but it would change the method's signature, and a bare `true` at a call site explains little. A method that only forgets the remembered key would also fall short, because it would not help a game that is on screen. The main window creates its `NowPlayingBackdrop` with the parameterless constructor, and that keeps working because the control needs no new setup.

On a refresh I clear `_noArtGameKey` when it matches the key, and I do this before any loading starts. Merely bypassing the check would leave a trap. If the refresh were abandoned because another game took over, the old key would still be remembered, and the next `ShowFor("game-a")` would be refused although art now exists. A remembered key that belongs to a different game is left alone, since this refresh says nothing about that game.

Refreshing also exposes a limit in how late results are dropped. After each await the code checks `_showing` and compares `plan.GameKey` with `_currentGameKey`. That separates two games, but it cannot separate two runs for the same game. If "game-a" is still loading when a refresh for "game-a" begins, both runs pass both checks. The older run could then finish last and put the old picture over the new one.

I therefore number the requests. `StartShow` increments `_showRequest` and keeps the value in a local `request`, and a small `IsCurrent` helper requires that number to match in addition to the two existing conditions. If the first `ShowFor` gets number 1 and the refresh gets number 2, run 1 finds 1 against 2 at its next check and returns, while run 2 continues. The early returns come before the increment, so an ignored repeat of `ShowFor` does not cancel a load in progress.

The number also affects plain `ShowFor` calls in one situation. If a game is shown, hidden and shown again while the first load is still pending, both runs pass the present checks and the art is built twice. With the number, only the second run gets that far. A listener on the art-fade events would then probably hear one start instead of two, which I consider the correct result, and the task asks for it by saying that only the newest request may finish. `Hide` needs no number of its own, because the existing comment already counts on it changing the state that the checks read.

The next question is what a refresh does when the files cannot be decoded, for instance because an image is still being written. `BuildArt` begins by clearing `PanelHost`, so calling it without a usable picture would replace good art with an empty pane. For a refresh I skip `BuildArt` in that case and keep what is there. The code after it still runs, which matters if the earlier art was already fading out when the refresh arrived.

Keeping the old art is only right if it belongs to the same game. `PanelHost` may still hold another game's art while "game-a" loads, so counting its children would not be enough. A new field, `_artGameKey`, records which game the host was last built for. `BuildArt` sets it and `Clear` empties it. If the host was built for "game-b" and the refresh is for "game-a", the keys differ and `BuildArt` runs as it does today. The test for a usable picture has to follow the layout: a mosaic needs any one of its panels, whereas every other layout depends on the first panel alone.

If a refresh finds that the game has no art any more, it takes the existing `!plan.HasArt` branch, just as a first show would. A refresh for a game that is not showing starts showing it, so a caller that wants the backdrop to stay hidden should not call it. One thing still has to be checked outside this control: if the bitmap loader keeps decoded images by path, a file overwritten under the same name could still come back as the old picture.

Tests should pin down that `ShowFor` still ignores both a repeated key and a remembered key without art, and that `RefreshArt` reaches the picker in both cases. They should also cover a refresh that overtakes a pending load of the same game, with the older load finishing last, and check that only the newer art is built. Finally, a refresh with undecodable files should keep the children of `PanelHost` when they belong to that game, and replace them when they belong to another.

@@ -2,8 +2,9 @@
  * Shows a full-pane art backdrop for a game. ShowFor builds a key, asks GameArtCollagePicker for a
  * plan, decodes the planned images on ImageWorkQueue, then builds either one full-bleed image or a
  * mosaic of equal columns with gradient seams, and fades ArtHost in. Hide fades the art out and
- * clears everything once that fade ends, unless a new show has begun. _showing and _currentGameKey
- * are checked after every await so that late results for an earlier game are dropped. Events
+ * clears everything once that fade ends, unless a new show has begun. RefreshArt works like ShowFor
+ * but always picks the art again. _showing, _currentGameKey and _showRequest are checked after
+ * every await so that late results for an earlier game or request are dropped. Events
  * report when the art fade starts, when it completes, and when the backdrop is fully hidden.
  */
 using System;
@@ -36,6 +37,16 @@
     /// returning to the first one builds its plan again.
     /// </summary>
     private string _noArtGameKey      = string.Empty;
+    /// <summary>
+    /// Game that PanelHost was last built for, empty after Clear. It differs from _currentGameKey
+    /// while the next game's art is still loading.
+    /// </summary>
+    private string _artGameKey        = string.Empty;
+    /// <summary>
+    /// Number of the latest request that began loading. It tells two runs for the same game apart,
+    /// which the game key alone cannot do.
+    /// </summary>
+    private int    _showRequest;
 
     public bool IsShowing      => _showing;
     public string CurrentGameKey => _currentGameKey;
@@ -49,19 +60,40 @@
     public event Action? ArtFadeCompleted;
     public event Action? FullyHidden;
 
-    public async void ShowFor(GameData game)
+    public void ShowFor(GameData game) => StartShow(game, refresh: false);
+
+    /// <summary>
+    /// Picks and decodes a game's art again, even when that game is already showing or was
+    /// remembered as having no art. Call it after the game's art has changed. A game that is not
+    /// showing yet is shown, as with ShowFor.
+    /// </summary>
+    public void RefreshArt(GameData game) => StartShow(game, refresh: true);
+
+    private async void StartShow(GameData game, bool refresh)
     {
         try
         {
             var key = GameArtCollagePicker.BuildGameKey(game);
             if (game is null || string.IsNullOrWhiteSpace(key)) return;
-            // Repeat calls for the game already showing do nothing. Keys are compared ignoring
-            // case, so keys that differ only in case count as the same game.
-            if (_showing && string.Equals(key, _currentGameKey, StringComparison.OrdinalIgnoreCase)) return;
-            if (string.Equals(key, _noArtGameKey, StringComparison.OrdinalIgnoreCase)) return;
-
-            // These are set before the first await so that a Hide or another ShowFor during the
+
+            if (refresh)
+            {
+                // The remembered answer is dropped before any loading, so that it cannot block a
+                // later ShowFor if this run is abandoned halfway.
+                if (string.Equals(key, _noArtGameKey, StringComparison.OrdinalIgnoreCase))
+                    _noArtGameKey = string.Empty;
+            }
+            else
+            {
+                // Repeat calls for the game already showing do nothing. Keys are compared ignoring
+                // case, so keys that differ only in case count as the same game.
+                if (_showing && string.Equals(key, _currentGameKey, StringComparison.OrdinalIgnoreCase)) return;
+                if (string.Equals(key, _noArtGameKey, StringComparison.OrdinalIgnoreCase)) return;
+            }
+
+            // These are set before the first await so that a Hide, ShowFor or RefreshArt during the
             // await changes them, and the re-checks below then abandon this run.
+            var request     = ++_showRequest;
             _currentGameKey = key;
             _showing        = true;
             Visibility      = Visibility.Visible;
@@ -74,8 +106,8 @@
             // 1) Pick the art.
             var plan = await GameArtCollagePicker.BuildAsync(game).ConfigureAwait(true);
 
-            // Drop stale results if the game changed while we awaited.
-            if (!_showing || !string.Equals(plan.GameKey, _currentGameKey, StringComparison.OrdinalIgnoreCase))
+            // Drop stale results if the game changed or a newer request began while we awaited.
+            if (!IsCurrent(request, plan))
                 return;
 
             if (!plan.HasArt)
@@ -96,11 +128,15 @@
             var decoded = await DecodeArtAsync(plan).ConfigureAwait(true);
 
             // Re-check.
-            if (!_showing || !string.Equals(plan.GameKey, _currentGameKey, StringComparison.OrdinalIgnoreCase))
+            if (!IsCurrent(request, plan))
                 return;
 
-            // 3) Build UI and fade the art layer in.
-            BuildArt(plan, decoded);
+            // 3) Build UI and fade the art layer in. A refresh whose files cannot be decoded keeps
+            // this game's earlier art instead of leaving the pane empty.
+            var keepArt = refresh
+                && string.Equals(_artGameKey, key, StringComparison.OrdinalIgnoreCase)
+                && !HasPicture(plan, decoded);
+            if (!keepArt) BuildArt(plan, decoded);
             // A fade-out still running from an earlier Hide would otherwise keep controlling
             // Opacity and fight this fade-in.
             PriorityMotion.CancelFade(ArtHost);
@@ -165,6 +201,7 @@
 
             PanelHost.Children.Clear();
             PanelHost.ColumnDefinitions.Clear();
+            _artGameKey = string.Empty;
             LogoWatermark.Source = null;
             LogoWatermark.Visibility = Visibility.Collapsed;
             ArtHost.Opacity  = 0;
@@ -218,8 +255,30 @@
         return tcs.Task;
     }
 
+    // True while the given request may still finish: the backdrop was not hidden, and no later
+    // request has started, not even one for the same game.
+    private bool IsCurrent(int request, GameArtCollagePlan plan) =>
+        _showing
+        && request == _showRequest
+        && string.Equals(plan.GameKey, _currentGameKey, StringComparison.OrdinalIgnoreCase);
+
+    // True when BuildArt would put at least one picture on screen. Every layout except Mosaic uses
+    // only the first panel.
+    private static bool HasPicture(GameArtCollagePlan plan, Dictionary<string, BitmapImage> decoded)
+    {
+        if (plan.Layout != GameArtCollageLayout.Mosaic) return decoded.ContainsKey(plan.Panels[0]);
+
+        foreach (var path in plan.Panels)
+        {
+            if (decoded.ContainsKey(path)) return true;
+        }
+        return false;
+    }
+
     private void BuildArt(GameArtCollagePlan plan, Dictionary<string, BitmapImage> decoded)
     {
+        _artGameKey = _currentGameKey;
+
         // Panels and logo are reset first so that new art never stacks on top of a previous
         // game's.
         PanelHost.Children.Clear();
